When one set of download results is merged into another, a file already recorded as failed stays failed even if the incoming set holds it as successfully downloaded. Callers should be able to ask for such failures to be upgraded during the merge, so a retry counts. Merges that don't ask must behave as today.

AddRange looks up each incoming key, upper-cased, and adds the entry only if Files does not contain that key yet. It never looks at Success on either side. The header comment says the Add overloads upgrade a failed entry to a successful one, so merging a whole set is stricter than adding the same files one at a time. Download on the project file accessor interface returns a FilesDownloaded, so a caller that downloads again after a failure probably ends up with two of these sets and wants to combine them. At present the second, successful result is silently dropped.

I want the upgrade to be something the caller asks for, through an optional parameter on AddRange that defaults to false. Making it unconditional would be shorter, but the summary states that existing entries win, and some caller may depend on that. Looping over the incoming set and calling Add for each file is the other route, but it would build its key from a path, whereas AddRange uses the key the incoming set already has, and that key need not match the file name in the stored path. Staying inside the existing loop keeps the key handling and the sharing of DownloadedFile objects as they are.

Take a target holding X.DGN as failed with path C:\a\x.dgn, and an incoming set holding X.DGN as successful with path D:\b\x.dgn. Today AddRange returns 1 and the target still has the failed entry with the C: path. With the option on, it still returns 1, but X.DGN now refers to the incoming object, so it is successful and points to D:\b\x.dgn. If the target's entry is already successful and the incoming one is failed, the target keeps its own entry with or without the option.

The replaced entry takes everything from the incoming object, including its VisitedLinks value, which is right because that flag belongs to the copy that actually arrived. Since the object is shared, later changes to it show up in both sets, just as they do for newly added entries. The returned count keeps its meaning of all incoming entries, upgraded or skipped. Tests should pin down the failed-to-successful case with the option on and off, the successful-to-failed case, both sides failed, and the unchanged count. The header comment and the summary both need to mention the option, as "existing entries win" is no longer the whole story.

@@ -1,7 +1,8 @@
 /*
  * Tracks files handled during a download, keyed by upper-cased file name (not full path), with a
  * success flag and whether each file's links have been visited. The Add overloads only ever
- * upgrade a failed entry to a successful one, while SetAt and AddOrSet overwrite it. SetVisited,
+ * upgrade a failed entry to a successful one, while SetAt and AddOrSet overwrite it. AddRange
+ * keeps existing entries unless asked to upgrade the failed ones in the same way. SetVisited,
  * NeedsVisiting and FileFailed let callers record and query the link-visiting state, and
  * SetVisited and FileFailed first add an entry marked failed for a file not yet seen. Because only
  * the name forms the key, "C:\a\x.dgn" and "D:\b\X.DGN" share the single entry "X.DGN".
@@ -145,11 +146,14 @@
             file.VisitedLinks = visited;
         }
         /// <summary>
-        /// Incoming keys are upper-cased and existing entries win; the same DownloadedFile objects
-        /// are shared, not cloned. The count returned includes entries that were skipped as
+        /// Incoming keys are upper-cased and existing entries win, unless upgradeFailed lets a
+        /// successful incoming entry replace a failed one; the same DownloadedFile objects are
+        /// shared, not cloned. The count returned includes entries that were skipped as
         /// duplicates.
         /// </summary>
-        public int AddRange(FilesDownloaded downloadedFileList)
+        /// <param name="upgradeFailed">True to replace failed entries with successful incoming
+        /// ones; false to leave every existing entry alone.</param>
+        public int AddRange(FilesDownloaded downloadedFileList, bool upgradeFailed = false)
         {
             var count = 0;
             foreach (var file in downloadedFileList.Files)
@@ -157,6 +161,9 @@
                 string key = file.Key.ToUpper();
                 if (!Files.ContainsKey(key))
                     Files.Add(key, file.Value);
+                //Only replace a failed file with a successful one
+                else if (upgradeFailed && !Files[key].Success && file.Value.Success)
+                    Files[key] = file.Value;
                 count++;
             }
             return count;
